Looking up a document type by element name only succeeds when the letter case is identical, so a class declared as "Faktura" is not found for "FAKTURA" and the caller just gets null. A class should be able to opt in to case-insensitive lookup where its name is declared, by setting IgnoreCase = true on the attribute. Declarations without the option must resolve as they do today, and an exact match must always beat a case-insensitive one, whatever order the classes come in. Two attributes that differ only in this option should not count as equal.

The lookup in GetDocumentElementType walks the types it is given, considers concrete classes only, and returns a class as soon as one of its attributes satisfies atts[i].Name == name. That is an ordinal, case-sensitive string comparison. When nothing satisfies it, the method falls through to return null, and the comment there says that null stands for a missing match as well as for a swallowed reflection failure.

So a class declared with "Faktura" is invisible to a lookup for "FAKTURA", and the caller cannot tell a spelling difference from a truly unknown element. Multiple names per class would be a way around it, but listing every casing someone might write is tedious and never complete. What is missing is a way for the declaration itself to say that case does not matter for this name.

I want this on the attribute and not as an argument of the lookup. Whether a name tolerates other casings is a property of that element, and the attribute is where the name is declared. A flag passed to GetDocumentElementType would loosen every name in the assembly at once, including ones that are deliberately told apart by case. A public settable IgnoreCase property fits: C# accepts it as a named argument, it is false unless someone sets it, and the constructors need no new parameter, so existing declarations keep compiling and keep their meaning.

The interesting part is precedence. Today the first matching class in GetTypes order wins. If I simply widened the condition, a class that opted in could take a name away from a class that declares exactly that name, only because it comes earlier in the array. Setting an option on one class would then change what another class resolves to. I avoid that by keeping the exact comparison with its immediate return, and by remembering the first case-insensitive candidate in a local, looseMatch, which is used only once the whole walk has found no exact match.

Take one class declared with "Faktura" and IgnoreCase set, and a lookup for "FAKTURA". The present comparison of "Faktura" with "FAKTURA" is false, so the result is null. With the option honoured, the exact test still fails, the second test succeeds, looseMatch holds the class, and that class is returned at the end. Without the option on the declaration, the second test stops at IgnoreCase being false and the result is null, as now.

Now add a second class, later in the array, declared with plain "FAKTURA". A lookup for "FAKTURA" gives that second class today. Under the new lines the first class is noted as a candidate, the walk goes on, the second class matches exactly and is returned, so the answer does not move. A lookup for "faktura" gives null today and gives the first class afterwards, since the second one never opted in. If two classes both opt in with names that differ only in case, the earlier one is kept, because looseMatch is filled only while it is null.

For the comparison I use StringComparison.OrdinalIgnoreCase. Element names are identifiers, so the result should not depend on the culture of the machine; a culture-aware comparison could treat the letter i differently under some settings. The static string.Equals also accepts null on either side, so a null argument or a null name does not throw at that point. The exact test runs first in any case, so two nulls are still matched there as they are now.

Equality needs attention as well. Equals currently looks at Name alone, and the comment above it says that equality and hash code both depend only on Name. Two attributes with the same name but a different IgnoreCase now behave differently in the lookup, so treating them as equal would be misleading. I compare the option too and correct the comment. The hash code can stay based on the name: equal attributes still have equal names, so they still hash alike, and two unequal ones sharing a hash is allowed. Attributes that never set the option compare just as before.

The local has to be declared ahead of the outer try, because the final return sits after its catch. The inline comment claiming that the first class with a matching name wins becomes incomplete, so it has to describe the two levels of matching, and the method's summary should mention the option, since that is where someone puzzled by a null will probably look first.

Tests should pin down that a differing case gives null without the option and the class with it, and that an exact match wins when the opted-in class comes earlier. Since that order comes from GetTypes, the test should check which class is listed first, or cover both arrangements. I would also assert that a name differing in more than case still gives null, and that attributes with equal names and different IgnoreCase values are not equal.

@@ -53,12 +53,15 @@
         /// <returns>true if they are equal, false otherwise</returns>
         public override bool Equals(object obj)
         {
-            // Equality and hash code both depend only on Name, keeping them consistent.
+            // Equality depends on Name and IgnoreCase. The hash code uses Name only, which is
+            // still consistent: equal attributes always have equal names.
             if (obj == this)
                 return true;
 
             ElementNameAttribute other = obj as ElementNameAttribute;
-            return (other != null) && other.Name == this.Name;
+            return (other != null)
+                && other.Name == this.Name
+                && other.IgnoreCase == this.IgnoreCase;
         }
 
         /// <summary>
@@ -101,15 +104,30 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Whether the lookup by name accepts this name in any letter case.
+        /// False by default, so the name has to match exactly.
+        /// </summary>
+        /// <remarks>
+        /// A class that declares the requested name exactly always takes precedence
+        /// over a class matched only because of this option.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
         #endregion Properties
 
         /// <summary>
-        /// Get document type by name
+        /// Get document type by name. Letter case matters, except for names
+        /// declared with <see cref="IgnoreCase"/> set.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">Element name to look for</param>
+        /// <returns>Matching class, or null if there is none</returns>
         public static Type GetDocumentElementType(string name)
         {
+            // First class that matches only when letter case is ignored; used when no class
+            // matches exactly.
+            Type looseMatch = null;
+
             try
             {
                 // Searches only the assembly that called this method, so a call from another
@@ -132,7 +150,8 @@
                     foreach (var type in types)
                     {
                         // Only concrete classes are candidates; the first one in GetTypes order
-                        // carrying a matching name wins.
+                        // carrying exactly this name wins. Failing that, the first one whose
+                        // name matches with IgnoreCase set is taken.
                         if (type != null && type.IsClass && !type.IsAbstract)
                         {
                             try
@@ -148,6 +167,14 @@
                                         {
                                             return type;
                                         }
+
+                                        // Keep searching, a later class may still match exactly.
+                                        if (looseMatch == null
+                                            && atts[i].IgnoreCase
+                                            && string.Equals(atts[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            looseMatch = type;
+                                        }
                                     }
                                 }
                             }
@@ -161,8 +188,9 @@
             catch
             {
             }
+            // No exact match, so fall back to the case-insensitive one, if any.
             // Null means no match or a reflection failure; both are swallowed.
-            return null;
+            return looseMatch;
         }
     }
 }
